The pause menu trusts whatever drag sensitivity and control scheme are saved. A sensitivity above the maximum, below what the slider allows, or not a number gives a label that disagrees with the slider, and an unknown control scheme leaves its label untouched. When the menu opens, an unusable saved value should be replaced by a sensible one, shown, and saved, so that menu and game agree. The scheme button should step on from the scheme shown. Slider input that yields no valid sensitivity must never be saved. Valid settings should behave as they do now.

When the pause menu starts, it takes the drag sensitivity from PlayerDataManager and uses it directly. The label gets the fraction times GameDataManager.SENSITIVITY_MAX_VALUE, floored, and the slider gets the fraction times its own maxValue. Nothing checks that the fraction lies in the range the slider can express. The two displays are computed independently, and a Unity Slider clamps its value while a Text accepts any string, so a bad fraction makes them disagree.

Take a saved 1.5, with the maximum of 10 and the slider maxValue of 100 that the existing comment uses as its example. The present lines write "15" to the label and assign 150 to the slider, which clamps it to 100. The player sees a full slider beside a number that should not exist. I want the fraction brought to 1 first, which gives "10" on the label and 100 on the slider, with the 1 handed back to PlayerDataManager.

The slider's change event is probably wired to DidAdjustSensitivity in the scene, which I still have to check. If it is, assigning the slider can already correct an excessive value by accident, because the handler then receives the clamped position. That only happens when the assignment actually changes the slider's value. A slider already resting at 100 raises no event, and the label stays at "15". I don't want correctness to hang on that, so the fraction is made usable before either display is touched.

NaN is worse, because clamping does not remove it. Every less-than or greater-than comparison with NaN is false, so Mathf.Clamp returns it unchanged. The label ends up with whatever integer the floor conversion happens to give, and the slider receives NaN as its position. There is no nearest valid value to choose, so this case needs a fallback. I take half of the range: in the same example the label shows "5" and the slider sits at 50. Infinity gets the same treatment, since it says no more about what the player wanted than NaN does.

PlayerDataManager probably has its own default sensitivity, and using it would be nicer than a constant here. I don't know of a member that offers it, though, so a named constant in this class is the honest choice. Half is playable, whereas falling back to zero could leave dragging unresponsive. If the slider's minimum is above half of its range, the fallback rises to that minimum, so the replacement is always a position the slider can hold.

The lower bound deserves the same care as the upper one. The slider has a minValue, and the present mapping ignores it. If minValue is 10 and maxValue is 100, a saved 0.05 asks for position 5, the slider shows 10, and the label shows "0". The lowest usable fraction is therefore minValue divided by maxValue, which is 0.1 here, and both displays then agree on 10 and "1". A negative minimum makes no sense as a sensitivity, so the lower bound never goes below zero.

Correcting only what is displayed would be the smaller change, but it would mislead. The menu would say 10 while PlayerDataManager still returned 1.5 to everyone else who asks. So a replaced value goes back through SetDragSensitivity, the same setter the slider handler uses. It stays a fraction, so the form of the saved value does not change. A value that is already usable is not written by this repair step.

The comparison that decides whether to write back uses Mathf.Approximately and not exact equality. DidAdjustSensitivity multiplies by a ratio and divides again, so a full slider could in principle store something a hair above 1. That is harmless rounding and not worth a write every time the menu opens. The comparison is false for NaN, so a NaN is always replaced, which is what I need.

The other way in is DidAdjustSensitivity itself. It divides by the slider's maxValue without a check. With a maxValue of 0 and a position of 0, the ratio is infinite and zero times infinity is NaN, which the handler then passes to SetDragSensitivity. Repairing bad values on opening while still being able to produce them here would be half a fix. The handler should return early when the position is not finite or when maxValue is not positive, leaving label and saved value as they were.

For a finite position the handler also limits the input to the slider's own range, with zero as the floor. The arithmetic after that is untouched: 50 on a slider with maxValue 100 still gives 5 on the label and 0.5 to store. A call with 150 currently produces "15" and 1.5; it will produce "10" and 1. A normal drag never leaves the range, so this only matters for a call from elsewhere or a slider with a negative minimum.

The control scheme has the same gap in another form. SetDisplayedControlScheme handles Tap, SwipeUp and Button and does nothing for any other value, so the label keeps whatever text it already has, probably the placeholder from the prefab. Meanwhile the change button treats an unknown scheme as leading to Tap, which makes Tap the fallback this class already prefers. I use it here too: an unknown scheme is shown as Tap and saved as Tap when the menu opens.

That choice affects the button. If the label says Tap for an unknown scheme and the press then selects Tap, the button looks dead on its first press. So the cycle has to start from the scheme after the same normalisation, and an unknown value moves on to SwipeUp. After the repair on opening this should seldom arise, but one rule in all three places keeps the label and the button from drifting apart. The three valid schemes keep their order. I should confirm that the enum has no fourth member in real use, because this menu would reset it to Tap.

I considered putting all of this in PlayerDataManager, so that every reader gets a clean value. That may be worthwhile later, but it cannot know this slider's minimum, and the zero division belongs to this handler anyway. The public handlers keep their names and signatures, so scene wiring still holds, and RMFrameManager opens the menu through Show<PauseFrame>() exactly as before.

Tests should fix the maximum and the slider range, then open the menu with 0.5, 1.5, a fraction below the slider's minimum, and NaN, checking label, slider position and saved value each time. With 0.5 all three must match today's result. For the handler, a zero maxValue and a NaN position must leave both label and saved value alone. For the scheme, a value cast from an undefined integer should show and save Tap, and the next press should give SwipeUp, while each valid scheme keeps its current successor.

@@ -5,6 +5,9 @@
  * AudioManager or PlayerDataManager. Closing through back, resume or Android back also unpauses
  * the game through GameManager. The main menu button opens one of two confirmation panels, and
  * each panel's buttons either leave for the main menu or close the panel.
+ *
+ * A saved sensitivity or control scheme that this menu cannot represent is replaced with a usable
+ * one when the menu opens. The replacement is saved, so the menu and the game agree.
  */
 using UnityEngine;
 using Common.Audio;
@@ -14,6 +17,12 @@
 
 public class PauseFrame : ScalingFrame {
 
+    // Fraction used when the saved sensitivity is NaN or infinite, so no nearest valid value exists.
+    const float FALLBACK_SENSITIVITY = 0.5f;
+
+    // Scheme used when the saved one is not part of the cycle in DidPressChangeControlScheme.
+    const ActionControlScheme FALLBACK_CONTROL_SCHEME = ActionControlScheme.Tap;
+
     [SerializeField]
     Animator m_panelAnimator;
 
@@ -47,101 +56,148 @@
         bgmToggle.SetToggled(SingletonBehaviour<PlayerDataManager>.Instance.IsBGMOn());
         sfxToggle.SetToggled(SingletonBehaviour<PlayerDataManager>.Instance.IsSFXOn());
 
-        float controlSensitivity = SingletonBehaviour<PlayerDataManager>.Instance.GetDragSensitivity();
+        ShowSavedSensitivity();
+        ShowSavedControlScheme();
+    }
+
+    /// <summary>
+    /// The base close runs first, then the game is unpaused. Resume and Android back both end up
+    /// here, so every way out of this frame unpauses the game.
+    /// </summary>
+    public override void DidPressBack()
+    {
+        base.DidPressBack();
+
+        SingletonBehaviour<GameManager>.Instance.PauseGame(false);
+    }
+
+    public void DidPressResume()
+    {
+        DidPressBack();
+    }
+
+    public void DidPressMainMenu()
+    {
+        Common.Audio.AudioManager.Instance.PlaySFX(Common.Audio.AudioId.MenuOpen);
+
+        // While a trial is running, the end-trial confirmation is shown instead of the plain exit
+        // confirmation.
+        if(SingletonBehaviour<PlayerDataManager>.Instance.IsRunningTrial())
+        {
+            endTrialConfirmation.SetActive(true);
+        }
+        else
+        {
+            // The panel is activated before the trigger is set, so its Animator is running when
+            // "Pop" fires.
+            m_confirmPanelAnimator.gameObject.SetActive(true);
+            m_confirmPanelAnimator.SetTrigger("Pop");
+        }
+    }
+
+    public void DidPressExitToHome()
+    {
+        Common.Audio.AudioManager.Instance.PlaySFX(Common.Audio.AudioId.MenuClose);
+        SingletonBehaviour<GameManager>.Instance.ExitToMainMenu();
+    }
+
+    public void DidPressEndTrial()
+    {
+        Common.Audio.AudioManager.Instance.PlaySFX(Common.Audio.AudioId.MenuClose);
+        // The trial is ended before leaving, so the main menu opens with the trial already closed.
+        SingletonBehaviour<PlayerDataManager>.Instance.EndTrial();
+        SingletonBehaviour<GameManager>.Instance.ExitToMainMenu();
+    }
+
+    public void DidPressCancelExit()
+    {
+        Common.Audio.AudioManager.Instance.PlaySFX(Common.Audio.AudioId.MenuClose);
+        m_confirmPanelAnimator.gameObject.SetActive(false);
+    }
+
+    public void DidPressKeepPlaying()
+    {
+        endTrialConfirmation.SetActive(false);
+    }
+
+    /// <summary>
+    /// Each toggle change is applied and saved at once, so the pause menu does not need to save
+    /// when it closes.
+    /// </summary>
+    public void ToggleBGM(bool isOn)
+    {
+        AudioManager.Instance.PlaySFX(AudioId.ButtonClick);
+        AudioManager.Instance.ToggleBGM(isOn);
+        AudioManager.Instance.SaveAudioSettings();
+    }
+
+    public void ToggleSFX(bool isOn)
+    {
+        AudioManager.Instance.PlaySFX(AudioId.ButtonClick);
+        AudioManager.Instance.ToggleSFX(isOn);
+        AudioManager.Instance.SaveAudioSettings();
+    }
+
+    /// <summary>
+    /// Shows the saved sensitivity on the label and the slider. A value that the slider cannot
+    /// represent is replaced and saved first.
+    /// </summary>
+    private void ShowSavedSensitivity()
+    {
+        float savedSensitivity = SingletonBehaviour<PlayerDataManager>.Instance.GetDragSensitivity();
+        float controlSensitivity = ToUsableSensitivity(savedSensitivity);
+
+        // Approximately ignores the rounding that DidAdjustSensitivity can leave in a stored
+        // value. It is false for NaN, so NaN is always replaced.
+        if (!Mathf.Approximately(savedSensitivity, controlSensitivity))
+        {
+            SingletonBehaviour<PlayerDataManager>.Instance.SetDragSensitivity(controlSensitivity);
+        }
+
         // Sensitivity is stored as a fraction. The label scales it by SENSITIVITY_MAX_VALUE and
         // floors it, and the slider scales it by its own maxValue. For example, a stored 0.5 with
         // a maximum of 10 shows "5" and puts a slider with maxValue 100 at 50.
         controlSensitivityValue.text = Mathf.FloorToInt(controlSensitivity * GameDataManager.SENSITIVITY_MAX_VALUE).ToString();
         sensitivitySlider.value = controlSensitivity * sensitivitySlider.maxValue;
-
-        SetDisplayedControlScheme(SingletonBehaviour<PlayerDataManager>.Instance.GetActionControlScheme());
-    }
-
-    /// <summary>
-    /// The base close runs first, then the game is unpaused. Resume and Android back both end up
-    /// here, so every way out of this frame unpauses the game.
-    /// </summary>
-    public override void DidPressBack()
-    {
-        base.DidPressBack();
-
-        SingletonBehaviour<GameManager>.Instance.PauseGame(false);
-    }
-
-    public void DidPressResume()
-    {
-        DidPressBack();
-    }
-
-    public void DidPressMainMenu()
-    {
-        Common.Audio.AudioManager.Instance.PlaySFX(Common.Audio.AudioId.MenuOpen);
-
-        // While a trial is running, the end-trial confirmation is shown instead of the plain exit
-        // confirmation.
-        if(SingletonBehaviour<PlayerDataManager>.Instance.IsRunningTrial())
-        {
-            endTrialConfirmation.SetActive(true);
-        }
-        else
-        {
-            // The panel is activated before the trigger is set, so its Animator is running when
-            // "Pop" fires.
-            m_confirmPanelAnimator.gameObject.SetActive(true);
-            m_confirmPanelAnimator.SetTrigger("Pop");
-        }
-    }
-
-    public void DidPressExitToHome()
-    {
-        Common.Audio.AudioManager.Instance.PlaySFX(Common.Audio.AudioId.MenuClose);
-        SingletonBehaviour<GameManager>.Instance.ExitToMainMenu();
-    }
-
-    public void DidPressEndTrial()
-    {
-        Common.Audio.AudioManager.Instance.PlaySFX(Common.Audio.AudioId.MenuClose);
-        // The trial is ended before leaving, so the main menu opens with the trial already closed.
-        SingletonBehaviour<PlayerDataManager>.Instance.EndTrial();
-        SingletonBehaviour<GameManager>.Instance.ExitToMainMenu();
-    }
-
-    public void DidPressCancelExit()
-    {
-        Common.Audio.AudioManager.Instance.PlaySFX(Common.Audio.AudioId.MenuClose);
-        m_confirmPanelAnimator.gameObject.SetActive(false);
-    }
-
-    public void DidPressKeepPlaying()
-    {
-        endTrialConfirmation.SetActive(false);
-    }
-
-    /// <summary>
-    /// Each toggle change is applied and saved at once, so the pause menu does not need to save
-    /// when it closes.
-    /// </summary>
-    public void ToggleBGM(bool isOn)
-    {
-        AudioManager.Instance.PlaySFX(AudioId.ButtonClick);
-        AudioManager.Instance.ToggleBGM(isOn);
-        AudioManager.Instance.SaveAudioSettings();
-    }
-
-    public void ToggleSFX(bool isOn)
-    {
-        AudioManager.Instance.PlaySFX(AudioId.ButtonClick);
-        AudioManager.Instance.ToggleSFX(isOn);
-        AudioManager.Instance.SaveAudioSettings();
+    }
+
+    /// <summary>
+    /// Limits a stored fraction to what the slider can produce, from minValue / maxValue up to 1.
+    /// </summary>
+    private float ToUsableSensitivity(float sensitivity)
+    {
+        float lowestSensitivity = 0f;
+        if (sensitivitySlider.maxValue > 0f)
+        {
+            lowestSensitivity = Mathf.Clamp01(sensitivitySlider.minValue / sensitivitySlider.maxValue);
+        }
+
+        // Mathf.Clamp returns NaN unchanged, so it has to be caught before clamping.
+        float finiteSensitivity = IsFinite(sensitivity) ? sensitivity : FALLBACK_SENSITIVITY;
+        return Mathf.Clamp(finiteSensitivity, lowestSensitivity, 1f);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public void DidAdjustSensitivity(float displayedValue)
     {
+        // Without a finite position and a positive maxValue there is no sensitivity to work out,
+        // so the label and the saved value stay as they are.
+        if (!IsFinite(displayedValue) || this.sensitivitySlider.maxValue <= 0f)
+        {
+            return;
+        }
+
+        float sliderPosition = Mathf.Clamp(displayedValue, Mathf.Max(0f, this.sensitivitySlider.minValue), this.sensitivitySlider.maxValue);
+
         // Converts the slider position to the display scale, then divides by SENSITIVITY_MAX_VALUE
-        // to store a fraction. The stored value therefore works out to displayedValue / slider
-        // maxValue, the inverse of Start's mapping. For example, 50 on a slider with maxValue 100
-        // stores 0.5.
-        float trueSensitivity = displayedValue * (GameDataManager.SENSITIVITY_MAX_VALUE / this.sensitivitySlider.maxValue);
+        // to store a fraction. The stored value therefore works out to sliderPosition / slider
+        // maxValue, the inverse of ShowSavedSensitivity's mapping. For example, 50 on a slider
+        // with maxValue 100 stores 0.5.
+        float trueSensitivity = sliderPosition * (GameDataManager.SENSITIVITY_MAX_VALUE / this.sensitivitySlider.maxValue);
 
         this.controlSensitivityValue.text = Mathf.FloorToInt(trueSensitivity).ToString();
         SingletonBehaviour<PlayerDataManager>.Instance.SetDragSensitivity(trueSensitivity / GameDataManager.SENSITIVITY_MAX_VALUE);
@@ -149,10 +205,12 @@
 
     public void DidPressChangeControlScheme()
     {
-        // Each press cycles Tap → SwipeUp → Button → Tap. Tap is also the result when the current
-        // scheme matches none of the cases.
+        // Each press cycles Tap → SwipeUp → Button → Tap. A current scheme outside the cycle counts
+        // as FALLBACK_CONTROL_SCHEME, which is what the label shows for it, so the press moves on
+        // from there.
+        ActionControlScheme currentControlScheme = ToUsableControlScheme(SingletonBehaviour<PlayerDataManager>.Instance.GetActionControlScheme());
         ActionControlScheme nextControlScheme = ActionControlScheme.Tap;
-        switch (SingletonBehaviour<PlayerDataManager>.Instance.GetActionControlScheme())
+        switch (currentControlScheme)
         {
             case ActionControlScheme.Tap:
                 nextControlScheme = ActionControlScheme.SwipeUp;
@@ -169,6 +227,35 @@
         this.SetDisplayedControlScheme(nextControlScheme);
     }
 
+    /// <summary>
+    /// Shows the saved control scheme. A scheme outside the cycle is replaced and saved first.
+    /// </summary>
+    private void ShowSavedControlScheme()
+    {
+        ActionControlScheme savedControlScheme = SingletonBehaviour<PlayerDataManager>.Instance.GetActionControlScheme();
+        ActionControlScheme usableControlScheme = ToUsableControlScheme(savedControlScheme);
+
+        if (usableControlScheme != savedControlScheme)
+        {
+            SingletonBehaviour<PlayerDataManager>.Instance.SetActionControlScheme(usableControlScheme);
+        }
+
+        SetDisplayedControlScheme(usableControlScheme);
+    }
+
+    private static ActionControlScheme ToUsableControlScheme(ActionControlScheme actionControlScheme)
+    {
+        switch (actionControlScheme)
+        {
+            case ActionControlScheme.Tap:
+            case ActionControlScheme.SwipeUp:
+            case ActionControlScheme.Button:
+                return actionControlScheme;
+            default:
+                return FALLBACK_CONTROL_SCHEME;
+        }
+    }
+
     public override void DidPressAndroidBack() {
         // Does nothing unless isFocused is set. Otherwise it runs the base handling and then the
         // resume path, which unpauses the game.
@@ -181,19 +268,8 @@
 
     private void SetDisplayedControlScheme(ActionControlScheme actionControlScheme)
     {
-        // The label shows the enum name. Any value outside these three cases leaves the label
-        // unchanged.
-        switch (actionControlScheme)
-        {
-            case ActionControlScheme.Tap:
-                this.controlSchemeValue.text = ActionControlScheme.Tap.ToString();
-                break;
-            case ActionControlScheme.SwipeUp:
-                this.controlSchemeValue.text = ActionControlScheme.SwipeUp.ToString();
-                break;
-            case ActionControlScheme.Button:
-                this.controlSchemeValue.text = ActionControlScheme.Button.ToString();
-                break;
-        }
+        // The label shows the enum name. A scheme outside the cycle is shown as
+        // FALLBACK_CONTROL_SCHEME.
+        this.controlSchemeValue.text = ToUsableControlScheme(actionControlScheme).ToString();
     }
 }
